An alias can be defined on several areas, but it must have the same value on all of them. If a game calls the same logical object one thing on the main area and another on the bonus area, the second definition throws and the author has to invent a second alias. Let an alias carry a different value on each area, and let readers ask for its value on a given area, with an error if it is not defined there. Asking without an area should keep working while all values agree, and fail clearly when they differ. Redefining an alias on an area it already occupies must still be rejected.

The restriction comes from `The` in `DefinitionOnAreas`. After it finds or creates the entry for a name, it compares `definition.Value` with the value passed in and throws if they differ, before it looks at the areas at all. The entry has a list of areas but only one `Value`, so there is nowhere to record that two areas disagree. The limit is therefore in how the entry stores its data, and relaxing the check alone would silently lose the second value.

A concrete case shows it. `On("main","bonus").The("btn","b{0}")` creates the entry with the areas main and bonus. If `On("extra").The("btn","x")` follows, the present comparison sees `b{0}` against `x` and throws the message that the alias "btn" with different value was already defined. Yet extra is a free area, and nothing about main or bonus is contradicted. The author's only way out is a second alias for the same logical thing.

I want the conflict to be decided per area. A different value is an error only where the alias already holds another value on one of the requested areas. With the new check, the same two calls leave `btn` on main, bonus and extra, with the values `b{0}`, `b{0}` and `x`. `On("main").The("btn","x")` still throws the different-value message, because main holds `b{0}`. `On("main").The("btn","b{0}")` passes that check and is then stopped by the intersection check that follows, with its own message naming main. Both texts stay as they are.

For storage I considered a dictionary from area to value inside `Definition`. It would reject a null area, which the present list of areas accepts, and I do not want to introduce a new exception as a side effect. `Areas` also has to remain an ordered list, since the entry promises definition order. So I keep `Areas` and put a private `areaValues` list beside it, where each index matches the area at the same index. A single `Add` method writes to both lists, so `The` cannot extend one without the other.

Another possibility is to key the whole table by name and area together. That would turn every lookup by name alone into a search across entries, and it would spread the change over readers that only care about areas. Keeping one entry per name leaves the shape of the table alone and confines the new knowledge to `Definition`.

Reading is the other half. `Eval` takes only a name, and today it returns the single value, or the name itself when no alias exists. Once values can differ, a lookup without an area may have no single answer. Returning the first value would be wrong for some areas without any sign of it, so `Eval` throws an `ArgumentException` when `HasSeveralValues` is true. In the example, `Eval("btn")` gives `b{0}` after the first definition and throws after the second one. An alias whose areas all agree evaluates just as it does now.

For the precise question I add `EvalOn`, which takes the name and the area. `EvalOn("btn","extra")` gives `x` and `EvalOn("btn","main")` gives `b{0}`. An undefined name comes back unchanged, because `Eval` already treats such a name as a literal, and the two methods should not disagree on that. An alias that exists but not on the requested area throws and names both the alias and the area. Falling back to some other area's value there would hide a mistake in the game's definitions.

I prefer a separate method name to a second `Eval` overload. It reads in line with `On`, and a call makes it obvious that the area decides the answer. The engine base class creates its definers with `new OnAreasDefiner()` and exposes `SceneObjectsDefiner` and `StatesDefiner` as protected properties of that concrete type, so derived engines can call the new method directly. Code that holds a definer only through an interface probably needs that interface extended before it can do the same, which is a separate step.

There is a cost in relaxing the check. A mistyped value on a new area is rejected today at definition time. Afterwards it is accepted, and it surfaces only when someone calls `Eval` without an area, or when a wrong value is read through `EvalOn`. I accept that, because a different value on a new area is exactly what becomes legal, and the code cannot tell intent from a typo. The `Eval` exception at least keeps the difference from passing unnoticed for readers that ignore areas.

Two corner cases in `The` need care. With an empty area list the per-area check never matches, so a different value for an existing alias would be dropped without a word. I keep that an error by comparing against `Value` when `areas.Length` is zero. The other case is a repeated area, as in `On("main","main")`. The `Where` filter is evaluated lazily while the loop adds areas, so the second main is already in `Areas` when it is tested, and it is skipped. Both lists then hold one item each.

Several comments become false and have to move with the code. The file header says that an alias keeps one value across all its areas, the summary of `Definition` speaks of its value in the singular, and the summary of `The` says later calls must pass an equal value. I rewrite all three, and I give `Eval` a summary that points to `EvalOn` for aliases whose values differ.

Tests should pin down the `btn` sequence above: the three values through `EvalOn`, the order main, bonus, extra in the areas, and the exception from `Eval` once extra differs. They should also cover both rejections on main with their separate messages, an alias asked for on an area it does not occupy, and an undefined name returned as it is by both methods. One more test should define the same value on a new area and check that `Eval` still returns it, because that is the path existing games rely on.

@@ -1,9 +1,10 @@
 /*
  * Stores aliases that may each be defined on one or more named areas, and resolves them back to
  * values and areas. On(...) hands out a writer that shares this object's dictionary, so every The
- * call made through it lands in the same table. An alias keeps one value across all its areas, and
- * the writer only ever adds areas to it. Readers then use Eval for the value, AreasFor or AreaFor
- * for where it lives, and Areas for every area used by any alias.
+ * call made through it lands in the same table. An alias may carry a different value on each of its
+ * areas, and the writer only ever adds areas to it. Readers then use Eval for the value when all
+ * areas agree, EvalOn for the value on one area, AreasFor or AreaFor for where it lives, and Areas
+ * for every area used by any alias.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,50 @@
             return areas.First();
         }
 
+        /// <summary>
+        /// An undefined name is returned as it is. An alias with different values on its areas has
+        /// no single answer and throws here; use EvalOn for it.
+        /// </summary>
         public string Eval(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
-            return nameToDifinition.ContainsKey(name) ? (nameToDifinition[name].Value) : name;
+            if (!nameToDifinition.ContainsKey(name))
+            {
+                return name;
+            }
+
+            var definition = nameToDifinition[name];
+            if (definition.HasSeveralValues)
+            {
+                throw new ArgumentException(string.Format("The alias \"{0}\" has different values on its areas", name), "name");
+            }
+            return definition.Value;
+        }
+
+        /// <summary>
+        /// The value of the alias on one area. An undefined name is returned as it is, like in
+        /// Eval, but an alias that is defined only on other areas throws.
+        /// </summary>
+        public string EvalOn(string name, string area)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!nameToDifinition.ContainsKey(name))
+            {
+                return name;
+            }
+
+            var definition = nameToDifinition[name];
+            if (!definition.Areas.Contains(area))
+            {
+                throw new ArgumentException(string.Format("The alias \"{0}\" was not defined on the area \"{1}\"", name, area), "area");
+            }
+            return definition.ValueOn(area);
         }
 
         public IDefiner On(string area)
@@ -73,13 +111,33 @@
         }
 
         /// <summary>
-        /// One alias entry: its value and the areas it is defined on, kept in definition order.
+        /// One alias entry: the areas it is defined on, kept in definition order, and its value on
+        /// each of them. Value is the one given first.
         /// </summary>
         private class Definition
         {
+            // Each item is the value for the area at the same index in Areas.
+            private readonly List<string> areaValues = new List<string>();
+
             public readonly List<string> Areas = new List<string>();
             public string Value { get; set; }
             public bool IsSingleAreaDefinition { get; set; }
+
+            public bool HasSeveralValues
+            {
+                get { return areaValues.Any(x => x != Value); }
+            }
+
+            public string ValueOn(string area)
+            {
+                return areaValues[Areas.IndexOf(area)];
+            }
+
+            public void Add(string area, string value)
+            {
+                Areas.Add(area);
+                areaValues.Add(value);
+            }
         }
 
         private class DefinitionOnAreas : IDefiner
@@ -98,11 +156,11 @@
 
             /// <summary>
             /// The first call for a name creates the entry with this value; later calls must pass
-            /// an equal value and only areas not yet listed. Example:
+            /// only areas not yet listed, and may give them another value. Example:
             /// On("main","bonus").The("btn","b{0}") gives the areas main and bonus. A later
-            /// On("extra") with the same value appends extra. On("main").The("btn","x") throws
-            /// because the value differs, and On("main").The("btn","b{0}") throws because main is
-            /// already taken.
+            /// On("extra").The("btn","x") appends extra with the value x. On("main").The("btn","x")
+            /// throws because main holds a different value, and On("main").The("btn","b{0}") throws
+            /// because main is already taken.
             /// </summary>
             public IDefiner The(string name, string value)
             {
@@ -112,7 +170,9 @@
                 }
                 var definition = nameToDifinition[name];
 
-                if (definition.Value != value)
+                // Without any area there is no place to keep a different value, so that throws too.
+                if ((areas.Length == 0 && definition.Value != value)
+                    || areas.Any(area => definition.Areas.Contains(area) && definition.ValueOn(area) != value))
                 {
                     throw new ArgumentException(string.Format("The alias \"{0}\" with different value was already defined", name), "value");
                 }
@@ -122,7 +182,10 @@
                 {
                     throw new ArgumentException(string.Format("The alias \"{0}\" was already defined on the area \"{1}\"", name, intersectionArea));
                 }
-                definition.Areas.AddRange(areas.Where(x => !definition.Areas.Contains(x)));
+                foreach (var area in areas.Where(x => !definition.Areas.Contains(x)))
+                {
+                    definition.Add(area, value);
+                }
                 return this;
             }
         }
